Reading a waveform back from the stand-in instrument makes more copies than it needs. Every call that fetches a whole waveform file copies its data several times before the test ever sees a value, and waveform files can be large. The helpers should decode the reply with as few copies as possible, while returning exactly the same bytes and sample values as they do today.

`Downloaded` sends `:MMEM:DATA?` and gets the answer back as a string holding a definite-length block: a `#`, one digit that gives the header length, that many length digits, then the data. It reads the digit count from `block[1]`, takes `block.Substring(2 + digits)`, and turns that substring into bytes with `Encoding.Latin1`. `Samples` builds on it. It takes the byte array, allocates a `short[]` of half that length, and puts each pair together with shifts. For one waveform that means the reply string, a full-length substring copy, a byte array and the short array. Three of those are just stages in between. Several tests read whole waveform files this way, and some of them only keep the first few values.

I want a small private helper that queries the block and reports where the data starts. `Downloaded` can then pass the start and count straight to `Encoding.Latin1.GetBytes(string, int, int)` and skip the substring. `Samples` does not need an interim byte array at all. I can take a span over the data characters, allocate the short array, view its memory as bytes with `MemoryMarshal.AsBytes` and let Latin1 encode straight into it. That memory now holds the big-endian values in big-endian byte order, whatever the machine's byte order. On a little-endian machine one pass with `BinaryPrimitives.ReverseEndianness` fixes every value in place. I could keep the shift loop and just read chars instead of bytes. But that would copy Latin1's rule for characters above 0xFF by hand, while encoding through Latin1 keeps that rule exactly: one byte per character, '?' for anything outside the range.

Edge cases. An odd data length must still drop the last byte, as `data.Length / 2` does now. So I slice the char span to exactly twice the value count before I encode, and the destination always fits. A header whose digit count runs past the end of the reply makes `Substring` throw ArgumentOutOfRangeException today. `block.AsSpan(start)` in `Samples` and the negative count in `GetBytes` in `Downloaded` both throw that same exception type, so a malformed reply fails the way it did before. The parse of `block[1]` stays as it is. The change needs `System.Buffers.Binary` and `System.Runtime.InteropServices`, and nothing that callers see changes.

Take a reply of `#14` followed by the characters 0x20, 0x00, 0xE0, 0x00. Here `digits` is 1 and the data starts at index 3. Today this gives a 4-char substring, a 4-byte array and then shorts 0x2000 and 0xE000, that is 8192 and -8192. With the new code the four characters go straight into the two shorts' memory as 20 00 E0 00. On little-endian that reads as 0x0020 and 0x00E0, and the swap turns them back into 8192 and -8192. `Downloaded` on the same reply still returns the four bytes 0x20 0x00 0xE0 0x00.

The existing tests already pin down this behaviour. The expected sample arrays in the toolkit tests cover both positive and negative values and both channels. A marker check through `Downloaded` covers the raw byte path. A reply with an odd number of data bytes would be worth a case if the stand-in can ever produce one.

@@ -1,7 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using InstrumentStandIn;
 
@@ -58,9 +60,8 @@
       /// </summary>
       public static byte[] Downloaded(Project project, string file)
       {
-         string block = project.Player.Hardware.ArbWaveformGenerator.SCPIQuery(":MMEM:DATA? \"" + file + "\"");
-         int digits = block[1] - '0';
-         return Encoding.Latin1.GetBytes(block.Substring(2 + digits));
+         string block = DataBlock(project, file, out int start);
+         return Encoding.Latin1.GetBytes(block, start, block.Length - start);
       }
 
       /// <summary>
@@ -68,11 +69,26 @@
       /// </summary>
       public static short[] Samples(Project project, string file)
       {
-         byte[] data = Downloaded(project, file);
-         short[] values = new short[data.Length / 2];
-         for (int n = 0; n < values.Length; n++)
-            values[n] = (short)((data[2 * n] << 8) | data[2 * n + 1]);
+         string block = DataBlock(project, file, out int start);
+         ReadOnlySpan<char> chars = block.AsSpan(start);
+         short[] values = new short[chars.Length / 2];
+         Span<byte> data = MemoryMarshal.AsBytes(values.AsSpan());
+         Encoding.Latin1.GetBytes(chars.Slice(0, data.Length), data);
+         if (BitConverter.IsLittleEndian)
+            for (int n = 0; n < values.Length; n++)
+               values[n] = BinaryPrimitives.ReverseEndianness(values[n]);
          return values;
+      }
+
+      /// <summary>
+      /// The definite-length block of a file in the instrument's memory and where its data begins.
+      /// </summary>
+      private static string DataBlock(Project project, string file, out int start)
+      {
+         string block = project.Player.Hardware.ArbWaveformGenerator.SCPIQuery(":MMEM:DATA? \"" + file + "\"");
+         int digits = block[1] - '0';
+         start = 2 + digits;
+         return block;
       }
 
       /// <summary>
